The Save button can be pressed more than once on the same package without leaving the wizard: it stays on its last page after a save. The tests never cover this. They always save a fresh package once, or move on to a different package, and for repeated saves they only check the last result message. A second save that duplicates Registry, Property or Shortcut rows, or keeps a stale value, would go unnoticed. Add cases that save the same package twice and check that it then reflects only the latest options, and that every save reports success.

Each test in this class except the last builds a fresh package with `Package.Build()` and drives the wizard to the last page. It presses `saveButton` once, then exports tables with `Package.Export` and checks their rows. The only test that presses Save twice is the one that chooses a second package between the saves. The wizard therefore never writes into a package that an earlier save has already changed. That leaves a gap. Each save works on a package that may already hold its own rows from a previous save, and nothing here shows that a second save replaces those rows rather than adding to them.

The first test already worries about duplication in a small way. It asserts `Assert.Single(registry, row => row.Contains("\tDisableBackup\t"))`, so exactly one row holds that value name. On a fresh package a single save can only clash with rows that `msibuild` put there. The case where duplication is likely is a second save, where every row the first save wrote is already present. That is the case I want to pin down.

Repeated saves are a normal way to use the form. The test that chooses a second package clicks `backButton` twice after a save, which tells me the wizard is still on its last page once the save returns. A user can change one checkbox there and press Save again. The package should then look as if it had been saved once with the final options.

The first new case does exactly that. It unchecks `ffPickerCheckBox`, goes to the last page, checks `disableBackupCheckBox` and saves. Then it unchecks `disableBackupCheckBox` and saves again without leaving the page. Afterwards the Registry export must hold exactly one row with the `DisableBackup` value name, and that row must be the `False` one. Property must hold exactly one `ADDLOCAL` row and exactly one `REMOVE` row. The Shortcut table must still hold only the start menu shortcut, since the desktop box stays unchecked. Here is an example. After the first save the row is `AdminSettings_DisableBackup`, root 2, the AdminSettings key, `DisableBackup`, `True`, `MainComponent`. After the second save the same key must carry `False`. A package with both a `True` and a `False` row, or with the `True` row still in place, fails the test.

The second new case covers the simplest form of the same rule: saving twice with nothing changed must be a no-op. It unchecks `wordAddInCheckBox` so that `REMOVE` is present, and checks `disableBackupCheckBox`. It saves, exports Registry, Property and Shortcut while the wizard is still open, and saves again. After the second save the three tables must match the snapshots. I compare them sorted with `OrderBy`, because the order in which `msiinfo` exports rows is not something UpdateMSI promises. Comparing whole tables is broader than picking single rows. It catches a duplicate anywhere, not only in the rows I thought to name. I keep the custom proxy out of this case on purpose. Its password column is written in a form the tests only check to be non-empty and not the plain text. If that form is not deterministic, two identical saves could differ there without anything being wrong.

Both cases have to know that the first save succeeded as well, not only the last. Today every test reads `Modal.Messages.Last()`. With two saves that shows only the second result. A first save that failed with an error message followed by a second that succeeded would still pass. I check the last two messages instead, with `Modal.Messages.Skip(Modal.Messages.Count() - 2)`, and expect `"OK"`, `"OK"`. I use `Skip` and `Count()` rather than reversing the sequence. If `Messages` is a `List<string>`, `Reverse()` would bind to the list's own void method. The existing test that saves two different packages has the same weakness, so I tighten its message check the same way. That is a stronger check, not a looser one, and its `ADDLOCAL` assertion on the second package stays as it is.

I considered making the first new case also uncheck the proxy box after a custom proxy was written, and check that the WebProxy rows are gone. That would exercise stale rows, not only changed values. I leave it out. Writing the proxy needs a host and credentials, and the backup flag already shows the replace-versus-append behaviour on a single value name. The `REMOVE` row gives the same kind of check in the Property table. I also considered changing feature checkboxes between the two saves. But the tests set them before `GoToLastPage`, and the only known way back is the two Back clicks to the package page. Going back might reset or re-read the choices, which would test page navigation rather than saving. Keeping every change on the last page keeps the case about the save.

The expected Registry rows are long concatenations of the key, root, `AdminSettings`, value name, value and component. Writing one more by hand invites a typo that would make an assertion vacuous. A misspelled `Assert.Contains` row just fails, but a misspelled `DoesNotContain` would pass. So I add a small private helper that builds an AdminSettings row from a value name and value, using the existing `AdminSettings` constant with its trailing backslash. The new test uses it for the `DisableBackup` row. For `"DisableBackup"` and `"False"` it yields exactly the string the first test writes out by hand, with `"True"` swapped for `"False"`. I leave the first test's hand-written rows alone, because rewriting them is not what this change is about.

There are some edge cases. Exporting while the wizard is still open relies on the save not holding the package open after it returns. The reflection test and the earlier tests suggest that UpdateMSI opens and closes the database within one call, but that still has to be checked when the case first runs. `Modal.CloseMessageBox()` is armed before each click, exactly as the existing tests do, because the click only returns once the message box is closed. The two-message check assumes at least two messages were recorded, which two saves guarantee.

The header comment describes the class as running Save end to end and says the last test uses reflection. I add a sentence saying that saving the same package again must leave only the rows of the latest save. I insert the second new case before the reflection test, so "the last test" stays true.

Nothing outside this class changes. The helpers `Wizard`, `Package` and `Modal` are called only as the existing tests already call them: `ChoosePackage`, `Get<CheckBox>`, `GoToLastPage`, `Click`, `Export`, `CloseMessageBox` and `Messages`. `Export` is used as an array here too, as the existing `Length` and `Split` uses already require.

@@ -3,8 +3,9 @@
  * wizard, saves, then exports the Registry, Property and Shortcut tables with msiinfo and checks
  * their rows. Registry rows are tab-separated as key, root, key path, value name, value and
  * component; root 2 is HKEY_LOCAL_MACHINE. The result message is checked after the form is
- * disposed, because the save click only returns once the message box has been closed. The last
- * test calls the non-public UpdateMSI directly by reflection on a file that is not a package.
+ * disposed, because the save click only returns once the message box has been closed. Saving
+ * the same package again must leave only the rows of the latest save, never a second copy. The
+ * last test calls the non-public UpdateMSI directly by reflection on a file that is not a package.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// The trailing backslash lets the WebProxy rows append their subkey name directly.
         /// </summary>
         private const string AdminSettings = @"SOFTWARE\FensaTor\Citavi 7\AdminSettings\";
+
+        /// <summary>
+        /// Builds the Registry row for a value under AdminSettings, as msiinfo exports it.
+        /// </summary>
+        private static string AdminSettingRow(string name, string value)
+        {
+            return "AdminSettings_" + name + "\t2\t" + AdminSettings + "\t" + name + "\t" + value + "\tMainComponent";
+        }
 
         [Fact]
         public void UpdateMsiWritesThePolicyFeaturesAndShortcutIntoThePackage()
@@ -70,6 +79,39 @@
         }
 
         [Fact]
+        public void SavingTheSamePackageAgainReplacesTheRowsOfTheFirstSave()
+        {
+            var package = Package.Build();
+
+            using (var wizard = new Wizard())
+            {
+                wizard.ChoosePackage(package);
+                wizard.Get<CheckBox>("ffPickerCheckBox").Checked = false;
+                wizard.GoToLastPage();
+                wizard.Get<CheckBox>("disableBackupCheckBox").Checked = true;
+                Modal.CloseMessageBox();
+                wizard.Click("saveButton");
+
+                // The wizard stays on the last page after a save, so only the backup box changes
+                // before the same package is saved again.
+                wizard.Get<CheckBox>("disableBackupCheckBox").Checked = false;
+                Modal.CloseMessageBox();
+                wizard.Click("saveButton");
+            }
+
+            // Both saves must report success, not only the last one.
+            Assert.Equal(new[] { "OK", "OK" }, Modal.Messages.Skip(Modal.Messages.Count() - 2));
+            var registry = Package.Export(package, "Registry");
+            // The second save overwrites the value of the first instead of adding a second row.
+            Assert.Single(registry, row => row.Contains("\tDisableBackup\t"));
+            Assert.Contains(AdminSettingRow("DisableBackup", "False"), registry);
+            var properties = Package.Export(package, "Property");
+            Assert.Single(properties, row => row.StartsWith("ADDLOCAL\t"));
+            Assert.Single(properties, row => row.StartsWith("REMOVE\t"));
+            Assert.Equal(new[] { "StartMenuShortcut" }, Package.Export(package, "Shortcut").Select(row => row.Split('\t')[0]));
+        }
+
+        [Fact]
         public void AllFeaturesCheckedDeletesRemoveAndAnUncheckedProxyBoxWritesNoWebProxy()
         {
             var package = Package.Build();
@@ -117,8 +159,40 @@
                 wizard.Click("saveButton");
             }
 
-            Assert.Equal("OK", Modal.Messages.Last());
+            // Both saves must report success, not only the last one.
+            Assert.Equal(new[] { "OK", "OK" }, Modal.Messages.Skip(Modal.Messages.Count() - 2));
             Assert.Contains(Package.Export(second, "Property"), row => row.StartsWith("ADDLOCAL\t"));
+        }
+
+        [Fact]
+        public void SavingTheSamePackageTwiceWithTheSameOptionsLeavesItsTablesAsTheFirstSaveLeftThem()
+        {
+            var package = Package.Build();
+            string[] registry, properties, shortcuts;
+
+            using (var wizard = new Wizard())
+            {
+                wizard.ChoosePackage(package);
+                wizard.Get<CheckBox>("wordAddInCheckBox").Checked = false;
+                wizard.GoToLastPage();
+                wizard.Get<CheckBox>("disableBackupCheckBox").Checked = true;
+                Modal.CloseMessageBox();
+                wizard.Click("saveButton");
+
+                registry = Package.Export(package, "Registry");
+                properties = Package.Export(package, "Property");
+                shortcuts = Package.Export(package, "Shortcut");
+
+                Modal.CloseMessageBox();
+                wizard.Click("saveButton");
+            }
+
+            Assert.Equal(new[] { "OK", "OK" }, Modal.Messages.Skip(Modal.Messages.Count() - 2));
+            // The order of exported rows is not part of what UpdateMSI promises, so the tables are
+            // compared sorted.
+            Assert.Equal(registry.OrderBy(row => row), Package.Export(package, "Registry").OrderBy(row => row));
+            Assert.Equal(properties.OrderBy(row => row), Package.Export(package, "Property").OrderBy(row => row));
+            Assert.Equal(shortcuts.OrderBy(row => row), Package.Export(package, "Shortcut").OrderBy(row => row));
         }
 
         [Fact]
